The incoming-frame worker wakes every 500 ms to recheck its queue, even when the line is idle. With many open connections that means constant idle wake-ups. Integrators want to set this interval, or turn the recheck off, while keeping today's behaviour as the default.

The worker loop in `PhDataQueueThread` calls `_phDataQueueEvt.WaitOne(500, false)` and then drains the queue under `_phDataQueueLock`. The timeout is only a safety net. `PhDataIndication` calls `Set` inside the same lock it uses to enqueue, so a queued frame always leaves the event signalled for the next wait. Still, every `DlLayer` wakes twice a second for nothing. The value is a literal, so a host that runs many sessions cannot change it.

I plan to add a public `PhDataQueuePollInterval` property in milliseconds, backed by a field that defaults to 500. The loop will pass that field to `WaitOne`, so nothing changes unless a caller sets it. I considered a constructor parameter. However, `Iec6205646TransportBase` builds the layer in two places with the current signature, and a settable property leaves those calls untouched. The field will be `volatile` because the worker reads it on every pass while another thread may write it. A new value takes effect at the worker's next wait and does not cut short the wait already running.

Validation is the main edge case. `Timeout.Infinite` (-1) is allowed and switches the periodic recheck off. The worker then sleeps until a frame is signalled or until `Cleanup` interrupts it. `Interrupt` raises `ThreadInterruptedException` from an infinite `WaitOne` just as it does from a timed one, so shutdown still works. A value of 0 would make the loop spin and take the lock over and over. Any other negative value is meaningless. Both will throw `ArgumentOutOfRangeException`. The comment above the wait currently says "500 ms", so it has to describe the configurable interval instead.

Examples: with no setting, the worker waits `WaitOne(500, false)` exactly as it does today. After `PhDataQueuePollInterval = Timeout.Infinite`, an idle worker calls `WaitOne(-1, false)` and wakes only on `Set` or on interruption. Setting 0 or -5 throws. A test should check the default of 500, check that setting Infinite still delivers frames passed to `PhDataIndication`, check that `Cleanup` still stops the worker, and check that 0 is rejected.

@@ -17,6 +17,23 @@
         private readonly object _phDataQueueLock = new object();
         private Queue<byte[]> _phDataQueue = new Queue<byte[]>();
         private readonly AutoResetEvent _phDataQueueEvt = new AutoResetEvent(false);
+        private volatile int _phDataQueuePollInterval = 500;
+
+        /// <summary>
+        /// How long, in milliseconds, the worker waits for a signal before it rechecks the queue
+        /// anyway. Timeout.Infinite turns the periodic recheck off. Defaults to 500. A new value
+        /// applies from the worker's next wait.
+        /// </summary>
+        public int PhDataQueuePollInterval
+        {
+            get { return _phDataQueuePollInterval; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                _phDataQueuePollInterval = value;
+            }
+        }
 
         public DlLayer(byte[] destinationMsap, byte[] sourceMsap, Iec6205646TransportBase transport)
             : base(destinationMsap, sourceMsap)
@@ -177,10 +194,11 @@
             {
                 while (true)
                 {
-                    // The 500 ms timeout makes the worker recheck the queue even without a signal.
+                    // The poll interval (500 ms by default) makes the worker recheck the queue even
+                    // without a signal; with Timeout.Infinite it waits for a signal or an interrupt.
                     // Several Sets collapse into one wake-up, which is why the inner loop drains
                     // everything.
-                    _phDataQueueEvt.WaitOne(500, false);
+                    _phDataQueueEvt.WaitOne(_phDataQueuePollInterval, false);
 
                     // The lock stays held while the core processes frames, so producers and
                     // Initialize/Cleanup wait until the drain ends.
